When a message is sent and the caller names no person, the save cards ignore people who are already on file. A recipient whose address is saved under a slightly different name gets a new-person card, and accepting it creates a duplicate record. A counterpart saved by name is never offered a new address, and commitments and pins go unlinked. Cards should recognise a counterpart who matches exactly one saved person by name or alias. With several matches, nothing should be guessed. Accepting a new-person card for someone saved meanwhile should reuse that record and return its id.

The gap is in what Offers does when person is null. The only question it then asks of memory about people is whether some entry in Memory.Data.People has a Name equal to evidence.Name, ignoring case. That answers "do not offer a new person", but it throws away which person was found. It also never looks at Aliases, although aliases are exactly where this class stores addresses.

Two things go wrong from that. When the name differs from the saved one, the check fails and a PersonOffer comes out, even if evidence.Email is already an alias of somebody on file. When the name does match, the else-if yields nothing at all, so an address that is new for that person is silently dropped. The AliasOffer branch sits under person is not null and is out of reach.

The same lost knowledge affects the other cards. CommitmentOffer and PinOffer both take person?.Id, which is null here, so a promise made to a known person is filed without a link unless the caller passes linking to Accept. That parameter is meant for a record the same compose has just created, and no such record is created when the person is already saved under the same name.

Take a saved person named Alex Reed with one address in Aliases, and a packed context whose recipient is "A. Reed" with that same address. Today no Name equals "A. Reed", so the result holds a PersonOffer for "A. Reed", and a commitment in the draft carries a null PersonId. With the new lookup the address finds Alex. HasAlias is then true, so no person or alias card appears, and the commitment card carries Alex's Id.

For the second case, keep Alex saved but let the recipient be "alex reed" with an address that nobody holds. Today the name check finds Alex and the block adds nothing. With the lookup, saved holds one entry, known is Alex, HasAlias is false, and an AliasOffer with that address, Alex's Id and FirstName is added. That is the card the user would already get if the caller had passed Alex as person.

The commitment card is added before the person and alias cards, so the counterpart has to be known earlier than it is today. I move its derivation into Counterpart and call it right after now is read. The order of the cards stays commitment, then alias or person, then pin. The rules of the derivation stay too: a recipient from the context wins over the partner, and a partner whose Fold equals that of ownName is dropped.

The code itself suggests another way, which is to hand the whole people list to PersonMatcher. I decide against it. The present comment calls it the fuzzy matcher, and here a loose hit would do two kinds of harm: it would hide the new-person card for a genuinely new contact with a similar name, and it would link a commitment to the wrong record. An exact comparison, ignoring case, against Name and Aliases is easy to predict and is the same comparison the current lines use.

Ambiguity needs a clear rule. Saved returns every person who matches by name or by address, and known is set only when there is exactly one. If the name points at one record and the address at another, or two people share a name, no link is made and neither an alias nor a person card appears. For a shared name that is also today's result, because the existing check already suppresses the person card when any Name matches.

One consequence deserves an open mention. If an address is saved for one person and a stranger writes from the same mailbox, the message now counts as that person's and no new-person card is offered. I accept this, because an alias exists so that a thread with that address resolves to its holder. Treating the address as weak evidence would bring the duplicate cards straight back.

When the caller does pass a person, nothing should shift. In that case saved stays empty, known is that person, and the PersonMatcher condition still guards the alias card, so an address found under another name is not attached to them. For a person found by the lookup the matcher is skipped. If the address is not yet theirs, then the name itself must have matched exactly, and a fuzzy check on top would add nothing.

Accept has the same hole at a later moment. A PersonOffer can sit on screen while the person gets saved by other means, and today accepting it always calls AddPerson. SavePerson repeats the lookup at that point. With exactly one match it adds the address through AddAlias if it is missing and returns the existing Id, so the caller can still pass that id as linking for the commitment or pin. With no match or several it creates the record as before, since the user has explicitly confirmed the card.

For existing callers the signatures of Offers and Accept stay as they are. The tests already call Offers with a null person, a partner and an own name, and with nobody matching on file they still take the PersonOffer path. One point remains to be checked: if the key that limits a commitment to one card per app run includes PersonId, a commitment declined before its person was saved could come back once, now with a link. The same would probably happen already when a caller starts passing person between two calls.

Tests should pin the two examples above, including the PersonId on the commitment card and on a pin card. Further cases are two saved people with the same name, which must give no link and no person card, and a name and address that point at different records. For Accept, a test should save the person between Offers and Accept, then check that People still has one entry, that the address is among its Aliases, and that the returned id is the existing one.

@@ -1,10 +1,11 @@
 /*
  * Turns one sent message into save cards and applies the card the user accepts. Offers finds a
  * commitment in the draft or intent that is not already open, takes a counterpart from a recipient
- * in the packed context or else from the partner, and turns it into an alias card for a known
- * person or a new-person card; a pin comes from the intent. Keys of returned cards go into a set
- * held by the instance, so later calls on the same instance skip them. Accept writes the chosen
- * card to MemoryStore.
+ * in the packed context or else from the partner, looks it up among the saved people when the
+ * caller names no person, and turns it into an alias card for a known person or a new-person card;
+ * a pin comes from the intent. Keys of returned cards go into a set held by the instance, so later
+ * calls on the same instance skip them. Accept writes the chosen card to MemoryStore and reuses a
+ * person who has been saved in the meantime.
  */
 namespace ZalriRa.Core;
 
@@ -27,6 +28,8 @@
 	/// The save cards for this sent message. The user's own words (intent and
 	/// draft, never the texted context) drive commitment/pin detection; the
 	/// conversation partner and a recipient in the packed context drive person + alias detection.
+	/// When <paramref name="person"/> is null, a counterpart who matches exactly one saved person
+	/// by name or alias is treated as that person, and the cards are linked to them.
 	/// <paramref name="context"/> is the pack used to build the draft; when null,
 	/// recipient detection is skipped.
 	/// </summary>
@@ -34,6 +37,12 @@
 	{
 		var list = new List<SaveOffer>();
 		var now = Memory.Now();
+		var evidence = Counterpart(context, ownName, partner);
+
+		// Without a person from the caller, the counterpart may still be on file. Several matches
+		// are never guessed between: they give no link and no alias or new-person card.
+		List<Person> saved = person is null && evidence is not null ? Saved(evidence.Name, evidence.Email) : [];
+		var known = person ?? (saved.Count == 1 ? saved[0] : null);
 
 		// Commitment — the draft first (its date phrase), the ask as fallback.
 		var found = MemoryDetector.Commitment(draft, now) ?? MemoryDetector.Commitment(intent, now);
@@ -42,45 +51,30 @@
 		if (found != null
 			&& !Memory.Data.Commitments.Any(c => !c.Done && string.Equals(
 				c.Text, found.Text, StringComparison.OrdinalIgnoreCase)))
-			list.Add(new SaveOffer { Kind = new SaveOffer.CommitmentOffer(found.Text, found.Due, person?.Id) });
+			list.Add(new SaveOffer { Kind = new SaveOffer.CommitmentOffer(found.Text, found.Due, known?.Id) });
 
-		// The conversation partner — resolved outside the expensive draft pack,
-		// so it exists even when packing is refused.
-		var sender = partner is null || (ownName is not null && MemoryStore.Fold(partner) == MemoryStore.Fold(ownName))
-			? null : new MemoryDetector.Sender(partner, null);
-
-		// A `To:` addressed to someone else — the thing outbound scanning skipped.
-		MemoryDetector.Sender addressed = null;
-		// Empty when ownName is null or empty, so Recipient then has no own names to exclude.
-		var own = new[] { ownName }.Where(n => !string.IsNullOrEmpty(n)).ToList();
-		if (context != null && MemoryDetector.Recipient(context.Text, own) is { } rcpt)
-			addressed = new MemoryDetector.Sender(rcpt.Name, rcpt.Email);
-
-		// A recipient found in the context wins over the partner. The partner is dropped when Fold
-		// gives it the same value as ownName.
-		var evidence = addressed ?? sender;
 		if (evidence is not null)
 		{
 			// Partner-derived evidence carries no email, so only a context recipient can produce
-			// an alias card. PersonMatcher must also match the evidence name to this person, so an
-			// address found under another name is not attached to them.
-			if (person is not null)
+			// an alias card. PersonMatcher must also match the evidence name to a person the caller
+			// passed, so an address found under another name is not attached to them. A person found
+			// by Saved without holding the address has already matched by exact name.
+			if (known is not null)
 			{
 				// A known person: the counterpart's address may deserve to be one
 				// of their aliases, so the next thread with that address resolves
 				// without the fuzzy matcher.
 				if (evidence.Email is { } addr
-					&& !person.Aliases.Any(a => string.Equals(a, addr, StringComparison.OrdinalIgnoreCase))
-					&& PersonMatcher.Match(evidence.Name, new[] { person }) is not null)
-					list.Add(new SaveOffer { Kind = new SaveOffer.AliasOffer(addr, person.Id, person.FirstName) });
+					&& !HasAlias(known, addr)
+					&& (person is null || PersonMatcher.Match(evidence.Name, new[] { person }) is not null))
+					list.Add(new SaveOffer { Kind = new SaveOffer.AliasOffer(addr, known.Id, known.FirstName) });
 			}
-			else if (!Memory.Data.People.Any(p => string.Equals(
-				p.Name, evidence.Name, StringComparison.OrdinalIgnoreCase)))
+			else if (saved.Count == 0)
 				list.Add(new SaveOffer { Kind = new SaveOffer.PersonOffer(evidence.Name, evidence.Email) });
 		}
 
 		if (MemoryDetector.Pin(intent) is { } what)
-			list.Add(new SaveOffer { Kind = new SaveOffer.PinOffer(what, person?.Id, thread) });
+			list.Add(new SaveOffer { Kind = new SaveOffer.PinOffer(what, known?.Id, thread) });
 
 		// One card per commitment / person / alias / pin per app run: a Draft that is
 		// appended to re-packs, and nobody wants the same card back each rehearse.
@@ -91,10 +85,51 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Who the message is exchanged with: a recipient in the packed context wins over the partner.
+	/// Null when there is neither, or when Fold gives the partner the same value as ownName.
+	/// </summary>
+	private static MemoryDetector.Sender Counterpart(PackedContext context, string ownName, string partner)
+	{
+		// A `To:` addressed to someone else — the thing outbound scanning skipped.
+		// Empty when ownName is null or empty, so Recipient then has no own names to exclude.
+		var own = new[] { ownName }.Where(n => !string.IsNullOrEmpty(n)).ToList();
+		if (context != null && MemoryDetector.Recipient(context.Text, own) is { } rcpt)
+			return new MemoryDetector.Sender(rcpt.Name, rcpt.Email);
+
+		// The conversation partner — resolved outside the expensive draft pack,
+		// so it exists even when packing is refused.
+		return partner is null || (ownName is not null && MemoryStore.Fold(partner) == MemoryStore.Fold(ownName))
+			? null : new MemoryDetector.Sender(partner, null);
+	}
+
+	/// <summary>Every saved person with this name, or with the name or address as an alias.</summary>
+	private List<Person> Saved(string name, string email) =>
+		Memory.Data.People.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+			|| HasAlias(p, name)
+			|| (email is not null && HasAlias(p, email))).ToList();
+
+	private static bool HasAlias(Person person, string alias) =>
+		person.Aliases.Any(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>Files a new-person card. If exactly one saved person matches by now, that
+	/// record gets the address instead of a second record being made.</summary>
+	private Guid SavePerson(SaveOffer.PersonOffer offer)
+	{
+		var saved = Saved(offer.Name, offer.Email);
+		// A null email gives the new person an empty alias list.
+		if (saved.Count != 1)
+			return Memory.AddPerson(offer.Name, offer.Email is null ? [] : [offer.Email]).Id;
+		if (offer.Email is { } addr && !HasAlias(saved[0], addr))
+			Memory.AddAlias(addr, saved[0].Id);
+		return saved[0].Id;
+	}
+
 	/// <summary>Accept a card: perform the save. For a person, pass the link for
 	/// any commitment/pin the same compose produced — the new record doesn't
-	/// exist yet to be nominated. Returns the new person's id (so the caller's
-	/// state can follow) or null.</summary>
+	/// exist yet to be nominated. Returns the id of the person a new-person card
+	/// ends on, new or already saved (so the caller's state can follow), or null
+	/// for any other card.</summary>
 	public Guid? Accept(SaveOffer offer, Guid? linking = null)
 	{
 		// Stays null for every kind except a new person.
@@ -106,8 +141,7 @@
 				Memory.AddCommitment(c.Text, c.Due, c.PersonId ?? linking);
 				break;
 			case SaveOffer.PersonOffer p:
-				// A null email gives the new person an empty alias list.
-				made = Memory.AddPerson(p.Name, p.Email is null ? [] : [p.Email]).Id;
+				made = SavePerson(p);
 				break;
 			case SaveOffer.AliasOffer a:
 				Memory.AddAlias(a.Email, a.PersonId);
